The system and network page tests write real registry values and leave them behind: a developer's Game Mode, fullscreen and Delivery Optimization settings stay changed, and a QoS policy for a made-up game stays in the machine hive. Worse, the next run finds those leftovers, so the checks can pass even if the page writes nothing. Each of the two tests should start without the values it expects to see written, and afterwards the keys should be as they were found, even when a check fails. The auto-flush timer should likewise be stopped on failure. Keep every existing check.

The system page test sets `AutoGameModeEnabled` to 1 under the GameBar key, saves through the page, and then expects `GameDVR_FSEBehaviorMode` to be 2 in `GameConfigStore`. The network page test applies its toggles and expects a "DSCP Value" of "46" under the QoS policy and a `DODownloadMode` of 0. All of this is the real registry as far as these lines go, through `Registry.CurrentUser` and `Registry.LocalMachine`, and nothing in either test puts any of it back.

The untidiness is the smaller half of the problem. The larger half is that three of the assertions look at a final state without establishing the initial one. After one successful run the expected values are already there, and a second run cannot tell a page that wrote them from a page that did nothing. The check on Game Mode is different: the test sets 1 itself first, so reading 1 afterwards does mean something.

Take the fullscreen value. Suppose a previous run left `GameDVR_FSEBehaviorMode` at 2 and someone then breaks the save so that it no longer touches that key. Today `Hkcu` returns 2, `Assert.Equal(2, ...)` is satisfied, and the test is green on that machine while it would be red on a fresh one. If the value is deleted before the window opens, the same broken save leaves nothing there, the read gives null, and the assertion fails as it should.

Now take a developer whose `DODownloadMode` is 3. Today the network test ends with 0 in that value and it stays 0. With the key remembered beforehand, the test still sees 0 at the moment it asserts, and the value goes back to 3, with its original kind, once the test is over.

I could add deletes at the top and restores at the bottom of each test, but the bottom of a test is exactly what a failed assertion skips. The timer shows this already: the lines that switch `AutoFlushEnabled` off and call `InitializeAutoFlushTimer` come after the last assertion, so any earlier failure probably leaves a flush timer armed for whatever test runs next. Wrapping both bodies in try and finally would work, but it would indent everything and repeat the same registry handling in two places.

A small disposable helper held in a `using var` fits better. `MachineGuard` keeps a stack of undo steps; `Clear` remembers a key and deletes one value, `Remove` drops a whole key, and `After` takes any other step, which is where the timer goes. The language then guarantees that disposal happens whether the test returns or throws, and the test bodies keep their shape.

For `Clear` I remember every value directly under the key, not only the one being deleted. The tests assert one value per key, but switching off fullscreen optimisations may well write neighbouring values too, and I would rather not list in a test what the optimizer happens to touch. On the way back, values that were not there before are deleted and the remembered ones are written again. Values are read without expanding environment names, because otherwise an expandable string would come back as its expanded text.

A key that does not exist yet needs its own answer. `Clear` then has nothing to remember, and the restore deletes the key instead of leaving an empty one. The QoS policy is the opposite case: if it exists before the test, it is almost certainly a leftover from an earlier run, since it carries the application's prefix and the test game's `Net.exe`. Remembering it would faithfully preserve the litter, so `Remove` deletes it both before and after.

Disposal has one trap. If an undo step throws, a plain loop would abandon the steps below it, and a failure to stop the timer would cost the developer their registry values. So each step runs in a try whose finally goes on to the next one. The exception still comes out at the end, which is right, because a machine that could not be put back should not be silent. It does mean such an exception would hide an assertion failure from the same test, and I accept that.

The reading helper has to widen as well. `Hkcu` only knows the current user hive, and the network test therefore opens its two machine keys by hand with a null-forgiving operator. Once those keys are cleared first, a page that fails to write could leave no key at all, and the test would die with a null reference instead of saying what it expected. `RegValue` takes the hive as an argument and gives null for a missing key, so the message becomes an ordinary comparison of "46" or 0 against null. The expected values themselves do not move.

Each of the paths is now needed at least twice, once to clear and once to read, and a typo in one of them would quietly bring the stale-value problem back. I give the four paths names so that all uses share one string.

Clearing values under the machine hive needs write access. The network test already relies on the policies being written there, so it probably runs elevated anyway; run without rights, it would now stop at the setup when the Delivery Optimization key exists, rather than at an assertion. I think that is the more honest place to fail.

The helper deserves a case of its own, since a restore that quietly does nothing would look just like today. It works on a scratch key under the current user: one key with a number and an expandable string, and one key that does not exist. After clearing, both get a new `Mode` and a stray value, and an extra undo step throws. The test should then see 7 back in `Mode`, no stray value, `%TEMP%` still unexpanded and of its original kind, and no trace of the second key, all despite the throwing step.

Some things stay out of reach. If the test process is killed, nothing is disposed and the values remain, though the next run at least clears the asserted ones first. An empty parent key that the application creates on the way to the QoS policy may also stay. And the `notepad` entry in `ThrottledApps` comes from the settings, not the registry, so whether it can be stale depends on how the window harness prepares them; that still has to be checked and is a separate question.

@@ -28,16 +28,79 @@
 
     private static void Page(MainFrm frm, string nav) => Ui.Click(Ui.Field<ROSidebarItem>(frm, nav));
 
-    private static object? Hkcu(string key, string name)
-    {
-        using var k = Registry.CurrentUser.OpenSubKey(key);
+    private const string GameBarKey = @"Software\Microsoft\GameBar";
+    private const string GameConfigKey = @"System\GameConfigStore";
+    private const string QosKey = @"SOFTWARE\Policies\Microsoft\Windows\QoS\FenvaBex Net.exe";
+    private const string DeliveryKey = @"SOFTWARE\Policies\Microsoft\Windows\DeliveryOptimization";
+
+    private static object? RegValue(RegistryKey hive, string key, string name)
+    {
+        using var k = hive.OpenSubKey(key);
         return k?.GetValue(name);
     }
 
+    /// <summary>Clears what a test expects to see written, and puts the machine back however the test ends.</summary>
+    private sealed class MachineGuard : IDisposable
+    {
+        private readonly Stack<Action> _undo = new();
+
+        /// <summary>Runs the step when the test ends; the last one added runs first.</summary>
+        public void After(Action undo) => _undo.Push(undo);
+
+        /// <summary>Remembers every value directly under the key, then deletes the named one.</summary>
+        public void Clear(RegistryKey hive, string path, string name)
+        {
+            using var key = hive.OpenSubKey(path, writable: true);
+            var before = key?.GetValueNames().ToDictionary(n => n, n => (
+                Value: key.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames)!,
+                Kind: key.GetValueKind(n)));
+            After(() => Restore(hive, path, before));
+            key?.DeleteValue(name, throwOnMissingValue: false);
+        }
+
+        /// <summary>Deletes a key only the tests cause, now and again when the test ends.</summary>
+        public void Remove(RegistryKey hive, string path)
+        {
+            hive.DeleteSubKeyTree(path, throwOnMissingSubKey: false);
+            After(() => hive.DeleteSubKeyTree(path, throwOnMissingSubKey: false));
+        }
+
+        public void Dispose()
+        {
+            if (!_undo.TryPop(out var undo))
+                return;
+            // A step that fails must not keep the remaining ones from running.
+            try { undo(); }
+            finally { Dispose(); }
+        }
+
+        private static void Restore(RegistryKey hive, string path, Dictionary<string, (object Value, RegistryValueKind Kind)>? before)
+        {
+            if (before is null)
+            {
+                hive.DeleteSubKeyTree(path, throwOnMissingSubKey: false);
+                return;
+            }
+            using var key = hive.CreateSubKey(path);
+            foreach (string added in key.GetValueNames().Except(before.Keys))
+                key.DeleteValue(added);
+            foreach (var (name, (value, kind)) in before)
+                key.SetValue(name, value, kind);
+        }
+    }
+
     [Fact]
     public void SystemAndAutoFlushPages_SaveApplyEditTheThrottleList_AndFlush()
     {
-        using (var gameBar = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\GameBar"))
+        using var guard = new MachineGuard();
+        guard.Clear(Registry.CurrentUser, GameConfigKey, "GameDVR_FSEBehaviorMode");
+        guard.Clear(Registry.CurrentUser, GameBarKey, "AutoGameModeEnabled");
+        guard.After(() =>
+        {
+            AppSettings.Current.AutoFlushEnabled = false;
+            Optimizer.InitializeAutoFlushTimer();
+        });
+        using (var gameBar = Registry.CurrentUser.CreateSubKey(GameBarKey))
             gameBar.SetValue("AutoGameModeEnabled", 1);
         var said = new List<string>();
 
@@ -62,17 +125,18 @@
         var s = AppSettings.Current;
         Assert.Equal((true, true, "Hours"), (s.DisableFSO, s.AutoFlushEnabled, s.AutoFlushUnit));
         Assert.Contains("notepad", s.ThrottledApps);
-        Assert.Equal(2, Hkcu(@"System\GameConfigStore", "GameDVR_FSEBehaviorMode"));
+        Assert.Equal(2, RegValue(Registry.CurrentUser, GameConfigKey, "GameDVR_FSEBehaviorMode"));
         // Game Mode was left off: saving does not write it.
-        Assert.Equal(1, Hkcu(@"Software\Microsoft\GameBar", "AutoGameModeEnabled"));
+        Assert.Equal(1, RegValue(Registry.CurrentUser, GameBarKey, "AutoGameModeEnabled"));
         Assert.Equal(new[] { "System and Auto-Flush settings saved and applied.", "Standby memory list flushed." }, said);
-        s.AutoFlushEnabled = false;
-        Optimizer.InitializeAutoFlushTimer();
     }
 
     [Fact]
     public void NetworkPage_AppliesTheTogglesAndTheActiveGamesQos_AndFlushesDns()
     {
+        using var guard = new MachineGuard();
+        guard.Remove(Registry.LocalMachine, QosKey);
+        guard.Clear(Registry.LocalMachine, DeliveryKey, "DODownloadMode");
         var game = new GameProfile { Name = "Net", ExecutableName = "Net.exe" };
         var said = new List<string>();
 
@@ -88,10 +152,8 @@
         AppSettings.Load();
         Assert.True(AppSettings.Current.DisableDeliveryOptimization);
         Assert.True(AppSettings.Current.Games.Single().QosDscpEnabled);
-        using (var qos = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Policies\Microsoft\Windows\QoS\FenvaBex Net.exe")!)
-            Assert.Equal("46", qos.GetValue("DSCP Value"));
-        using (var delivery = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Policies\Microsoft\Windows\DeliveryOptimization")!)
-            Assert.Equal(0, delivery.GetValue("DODownloadMode"));
+        Assert.Equal("46", RegValue(Registry.LocalMachine, QosKey, "DSCP Value"));
+        Assert.Equal(0, RegValue(Registry.LocalMachine, DeliveryKey, "DODownloadMode"));
         Assert.Contains("QoS DSCP 46 for Net: on", said[0]);
         Assert.Equal("DNS resolver cache flushed.", said[1]);
     }
@@ -127,6 +189,40 @@
         }, Ok(said));
 
         Assert.Equal(new[] { "Enter a server IP, IP:port or hostname to test." }, said);
+    }
+
+    [Fact]
+    public void MachineGuard_PutsTheKeysBack_EvenWhenAStepFails()
+    {
+        const string scratch = @"Software\FenvaBex.Tests";
+        const string kept = scratch + @"\Kept", made = scratch + @"\Made";
+        using var cleanup = new MachineGuard();
+        cleanup.Remove(Registry.CurrentUser, scratch);
+        using (var key = Registry.CurrentUser.CreateSubKey(kept))
+        {
+            key.SetValue("Mode", 7);
+            key.SetValue("Path", "%TEMP%", RegistryValueKind.ExpandString);
+        }
+
+        var guard = new MachineGuard();
+        guard.Clear(Registry.CurrentUser, kept, "Mode");
+        guard.Clear(Registry.CurrentUser, made, "Mode");
+        guard.After(() => throw new InvalidOperationException());
+        Assert.Null(RegValue(Registry.CurrentUser, kept, "Mode"));
+        foreach (string path in new[] { kept, made })
+        {
+            using var key = Registry.CurrentUser.CreateSubKey(path);
+            key.SetValue("Mode", 1);
+            key.SetValue("Stray", 1);
+        }
+        Assert.Throws<InvalidOperationException>((Action)guard.Dispose);
+
+        Assert.Equal(7, RegValue(Registry.CurrentUser, kept, "Mode"));
+        Assert.Null(RegValue(Registry.CurrentUser, kept, "Stray"));
+        using var back = Registry.CurrentUser.OpenSubKey(kept)!;
+        Assert.Equal("%TEMP%", back.GetValue("Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+        Assert.Equal(RegistryValueKind.ExpandString, back.GetValueKind("Path"));
+        Assert.Null(Registry.CurrentUser.OpenSubKey(made));
     }
 
     [Fact]
